The salad scene only lays out correctly for exactly the data it has today. Recipe slots and bowl pieces are placed from a fixed left edge, so a three- or five-ingredient salad comes out off-centre, and a long one pushes bowl pieces past the bowl's rim. The table puts every piece after the fifth on the same second row, so an enum with more than ten elements stacks pieces on top of each other. The scene should lay out recipes of any length centred over the bowl, and a table of any size in further rows. The current three salads and ten-piece table must look exactly as they do now.

Two places in the build compute positions from formulas that only suit today's data. In the table loop, x is -6 + 3 * (i % 5) and y is i < 5 ? -2.2f : -4. The condition has only two outcomes, so every index from 5 upward gets y = -4. With the ten elements the recipes name (Tomato, Cucumber, Olive, Cheese, Lettuce, Carrot, Pepper, Onion, Corn, Egg), that fills two rows of five. An eleventh element would land at i = 10, column 0, y -4, exactly on top of piece 5. In the salad loop, slots sit at -3 + 2 * i and bowl pieces at -1.5f + i. The comment even admits these values are worked out for the four-item recipes. They start at a fixed left edge instead of being centred, so shorter or longer recipes drift to one side.

Take a three-item recipe. Today its slots land at -3, -1 and 1, and its bowl pieces at -1.5, -0.5 and 0.5, all shifted left of the bowl's centre at x = 0. A five-item recipe gets slots at -3 to 5 and bowl pieces at -1.5 to 2.5. The bowl sprite is 5 wide, so it spans -2.5 to 2.5 around the root. A 0.8-wide piece centred at 2.5 therefore hangs half outside it. Nobody can add a recipe of another length without the scene looking broken, even though nothing else about a recipe is tied to four items.

The fix I want is one small placement helper, Centred(index, count, spacing), which returns (index - (count - 1) / 2f) * spacing. It puts count items spacing apart, symmetric around zero. The slots and the bowl pieces both use it. I also use it for the table columns, so a last, partly filled row sits in the middle rather than hugging the left. One formula for all three rows of objects is easier to trust than three hand-tuned offsets, and it preserves the existing numbers exactly. For count 4 and spacing 2, i = 0 gives -1.5 * 2 = -3 and i = 3 gives 1.5 * 2 = 3, the current slot positions. With spacing 1 it gives -1.5 to 1.5, the current bowl positions. For a full table row of five with spacing 3, column 0 gives -2 * 3 = -6 and column 4 gives 6, the same as -6 + 3 * col.

An alternative the code half-suggests is to keep the left-edge formulas and shift them by a per-length offset. That only moves the magic numbers around. The centred form is shorter and cannot drift.

Bowl pieces need one more thing beyond centring: they must stay on the bowl. I keep a maximum spacing of 1 and cap the span between the outermost centres at 4. The spacing is therefore Min(1, 4 / (n - 1)). For n = 4 that is Min(1, 1.33) = 1, unchanged. For n = 5 it is still 1, giving -2 to 2. For n = 6 it shrinks to 0.8, again -2 to 2, so the 0.8-wide pieces reach at most 2.4 and stay inside the 2.5 half-width. For n = 1 the division would be by zero, so a single-item recipe gets spacing 0 and its one piece sits at x = 0, which Centred gives anyway. Slots keep their full spacing of 2. They sit above the bowl, and squeezing them would make the pictures overlap. A very long recipe will spread its slots widely, and whether that still fits the view depends on Kit.Camera, which probably frames a fixed area. I leave that alone.

For the table I keep the first two rows at the same heights and continue downward. Row is i / TableColumns, and y is -2.2 for row 0 and -4 - 1.8 * (row - 1) after that. I spell row 1 as -4 plus zero rather than -2.2 - 1.8, so the second row stays at exactly -4 with no float rounding. Row 2 goes to -5.8, keeping the 1.8 gap between the first two rows. Each row's x comes from Centred(i % TableColumns, inRow, 3), where inRow is Math.Min(TableColumns, table.Length - row * TableColumns). With ten elements both rows are full. Every piece keeps its current position: i = 7 is row 1, column 2, giving (0, -4) as the existing comment says. With twelve elements, i = 10 and 11 would form a third row of two at x -1.5 and 1.5, y -5.8, instead of sitting on top of pieces 5 and 6.

The column count and the three spacings become named constants next to Recipes. The table width, the slot spacing and the bowl span are then stated once instead of being buried in arithmetic. TableColumns stays 5, so nothing about the table's appearance changes, and none of these are public names other files could rely on.

Nothing the game itself receives changes. The table array is still indexed by element order, so table[i] still carries currentChildIndex i. Slots and bowl pieces are still created in recipe order and stored at the same indices, and their names are unchanged. The SaladBuilderGame component gets the same fields. Only transforms move, and for the shipped data they do not move at all.

Several comments become false or incomplete and need mending. The class summary says the table holds its pieces "in two rows", which is now only true for ten elements. The file header says each salad gets a row of slots and bowl pieces, and it should mention that these rows are centred. The two inline comments that give example positions also need their formulas updated, though the example values themselves still hold.

A test, or a quick look in the editor, should pin down three things. First, the three shipped salads keep slots at -3, -1, 1, 3 and bowl pieces at -1.5, -0.5, 0.5, 1.5. Second, TableLettuce-style pieces keep their current grid, with piece 7 at (0, -4). Third, a hypothetical three-item recipe centres its slots at -2, 0, 2 and its bowl pieces at -1, 0, 1, while a six-item recipe keeps its bowl pieces within -2 to 2.

@@ -2,8 +2,8 @@
  * Builds the salad game: a table of ingredient pieces, three hidden salads and the
  * SaladBuilderGame that holds them. Every table piece carries one frame per salad element, and the
  * piece selects its own element by index. Each salad gets a row of picture slots and a matching
- * row of invisible bowl pieces, built from Recipes. Voice clip s is made for salad s, so the two
- * arrays line up by index.
+ * row of invisible bowl pieces, built from Recipes. Both rows are centred above the bowl for a
+ * recipe of any length. Voice clip s is made for salad s, so the two arrays line up by index.
  */
 using System;
 using EduUtils.Visual;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Three salads, one at a time above the table: the slots at the top show what goes in the bowl.
-    /// The table holds one of each ingredient in two rows (TableTomato, ...).
+    /// The table holds one of each ingredient in rows of TableColumns (TableTomato, ...); a last,
+    /// partly filled row is centred under the others.
     /// </summary>
     public static class SaladBuilderGameScene
     {
@@ -23,6 +24,16 @@
             ("GardenSalad", new[] { SaladElement.Lettuce, SaladElement.Carrot, SaladElement.Pepper, SaladElement.Onion }),
             ("CornSalad", new[] { SaladElement.Lettuce, SaladElement.Corn, SaladElement.Egg, SaladElement.Tomato })
         };
+
+        // Table pieces per row, and the distance between neighbouring columns.
+        private const int TableColumns = 5;
+        private const float TableColumnSpacing = 3f;
+        // Distance between neighbouring picture slots above the bowl.
+        private const float SlotSpacing = 2f;
+        // Bowl pieces sit at most MaxPieceSpacing apart, and the outermost two are never more
+        // than BowlSpan apart, so they stay inside the 5-wide bowl sprite.
+        private const float MaxPieceSpacing = 1f;
+        private const float BowlSpan = 4f;
 
         public static void Build()
         {
@@ -34,9 +45,14 @@
             var table = new ObjectSequence[elements.Length];
             for (int i = 0; i < table.Length; i++)
             {
-                // Columns follow i % 5 at x -6, -3, 0, 3, 6. The first five pieces go at y -2.2
-                // and the rest at -4, so i = 7 gives (0, -4).
-                GameObject ingredient = Kit.Obj("Table" + elements[i], null, -6 + 3 * (i % 5), i < 5 ? -2.2f : -4);
+                // Columns follow i % TableColumns and are centred per row, so a full row of five
+                // lands at x -6, -3, 0, 3, 6. The first row goes at y -2.2, the second at -4 and
+                // every further row 1.8 lower, so i = 7 gives (0, -4).
+                int row = i / TableColumns;
+                int inRow = Math.Min(TableColumns, table.Length - row * TableColumns);
+                float x = Centred(i % TableColumns, inRow, TableColumnSpacing);
+                float y = row == 0 ? -2.2f : -4 - 1.8f * (row - 1);
+                GameObject ingredient = Kit.Obj("Table" + elements[i], null, x, y);
                 // Every piece gets all element frames in the same order, so child k is always
                 // elements[k].
                 foreach (string element in elements)
@@ -61,15 +77,17 @@
                 Kit.Sprite(Kit.Obj("Bowl", root), 5, 1.6f);
                 var slots = new EmptyIngredient[recipe.Length];
                 var inBowl = new BowlIngredient[recipe.Length];
-                // For the four-item recipes, slots land at x -3, -1, 1 and 3, and bowl pieces at
-                // -1.5, -0.5, 0.5 and 1.5.
+                // Slots and bowl pieces are centred on x = 0. For the four-item recipes, slots
+                // land at x -3, -1, 1 and 3, and bowl pieces at -1.5, -0.5, 0.5 and 1.5. Longer
+                // recipes squeeze the bowl pieces so the outermost ones stay BowlSpan apart.
+                float pieceSpacing = recipe.Length > 1 ? Mathf.Min(MaxPieceSpacing, BowlSpan / (recipe.Length - 1)) : 0;
                 for (int i = 0; i < recipe.Length; i++)
                 {
                     string element = recipe[i].ToString();
-                    GameObject slot = Kit.Obj(element + "Slot", root, -3 + 2 * i, 2.5f);
+                    GameObject slot = Kit.Obj(element + "Slot", root, Centred(i, recipe.Length, SlotSpacing), 2.5f);
                     Kit.Sprite(slot, 1.2f, 1.2f);
                     slots[i] = Kit.Add<EmptyIngredient>(slot, "Ingredient", recipe[i], "sprite", Picture(element.ToLowerInvariant()));
-                    GameObject piece = Kit.Obj(element + "InBowl", root, -1.5f + i, 0.5f);
+                    GameObject piece = Kit.Obj(element + "InBowl", root, Centred(i, recipe.Length, pieceSpacing), 0.5f);
                     // Alpha 0 makes the bowl piece invisible while its object still exists.
                     Kit.Sprite(piece, 0.8f, 0.8f, new Color(1, 1, 1, 0), 1);
                     inBowl[i] = Kit.Add<BowlIngredient>(piece, "Ingredient", recipe[i]);
@@ -91,6 +109,13 @@
                 "salads", salads);
         }
 
+        private static float Centred(int index, int count, float spacing)
+        {
+            // Places count items spacing apart, symmetric around 0: index 0 of 4 with spacing 2
+            // gives -3, index 3 gives 3.
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
         private static Sprite Picture(string name)
         {
             // At 100 pixels per unit, 120 pixels gives 1.2 units, the same size as the slot
